Whether a double-click on the window's title bar or frame is blocked depends on the MediaPaneAutoupdate setting, but the window only looks at that setting when it loads. If the user changes the setting while the window is open, nothing happens until the window is loaded again. Double-click then keeps maximizing when it should be blocked, or stays blocked when it should work. The window should follow the setting's current value at all times. It should also never end up blocking twice, or failing to unblock, when it is loaded more than once.

Today the behavior subscribes to the window's Loaded event. When the window loads, OnAssociatedObjectLoaded checks RecControl.Properties.Settings.Default.MediaPaneAutoupdate. If that setting is false, it takes the HwndSource for the window handle and adds a hook built from WndProc. WndProc marks WM_NCLBUTTONDBLCLK as handled, so a double-click on the non-client area never reaches the default window procedure and the window does not maximize or restore. On detach, the code unsubscribes from Loaded and, if hookedSource is set, removes a freshly built HwndSourceHook for WndProc.

The gap is that the setting is sampled once, at load time. Both the header comment and the comment in the Loaded handler say so openly. Suppose the window loads with MediaPaneAutoupdate true and the user then switches it to false. No hook is installed, and a title-bar double-click still maximizes the window. Now suppose it loads with the setting false and the user later switches it to true. The hook stays installed and the double-click is still swallowed. In both cases the on-screen behavior disagrees with the setting until the window is reloaded. The setting is meant to decide this behavior, so the window should track it live.

A second weakness sits in the same code. Loaded can fire more than once for a window, and OnAttached also calls the handler directly when the window is already loaded. With the setting false, every call runs AddHook again and overwrites hookedSource. Detach then removes a single matching delegate. Removing a delegate that was added twice leaves one copy behind, so the window keeps swallowing double-clicks after the behavior is gone. Any live-tracking mechanism will install and remove the hook repeatedly, so it has to be idempotent anyway. Fixing that gives it the "already hooked" check it needs.

My approach is to move all hook management into one place. UpdateWndProcHook reads the setting and calls either InstallWndProcHook or RemoveWndProcHook. InstallWndProcHook returns early when hookedSource is already set. It also returns when the window handle is still IntPtr.Zero, because the Loaded path will try again later. RemoveWndProcHook does nothing when no hook is installed. I keep the delegate that was added in a field, wndProcHook, and hand that same instance to RemoveHook. The old code relied on delegate equality between two separately constructed HwndSourceHook objects. That works, but storing the instance makes the pairing explicit. The Loaded handler then becomes a single call to UpdateWndProcHook.

To follow changes, I subscribe to PropertyChanged on the settings object. The generated settings class derives from ApplicationSettingsBase, which raises INotifyPropertyChanged.PropertyChanged when a property is assigned. This needs a using for System.ComponentModel so that PropertyChangedEventArgs resolves. I considered polling or re-checking on window activation. Either option would still leave windows that are open but unfocused out of step, and it would tie the behavior to unrelated window events. The settings object already announces changes, so listening to it is the direct route.

The handler only reacts when e.PropertyName equals "MediaPaneAutoupdate" or is null or empty. An empty name conventionally means "anything may have changed", which covers a settings reload. Any other property name is ignored, so unrelated settings never touch the hook. I write the name as a string literal rather than nameof, so the code does not depend on the compiler version.

Threading matters because HwndSource belongs to the window's dispatcher. A setting is usually assigned on the UI thread, but nothing guarantees it. If the handler runs elsewhere, it posts UpdateWndProcHook through AssociatedObject.Dispatcher.BeginInvoke and returns. Otherwise it calls UpdateWndProcHook directly. Because the call is posted, it may run after the behavior has detached and AssociatedObject is null. For that reason UpdateWndProcHook begins with a null check on AssociatedObject and does nothing in that case.

Settings.Default is a process-wide singleton. If the handler stays subscribed, the settings object keeps the behavior and its window alive after detach. OnDetaching therefore unsubscribes from PropertyChanged as well as Loaded, and then calls RemoveWndProcHook instead of its own inline removal. That keeps a single removal path.

Here are two concrete walkthroughs. First, the window loads with MediaPaneAutoupdate = true, then the user sets it to false. Under the present code no hook exists, and a non-client double-click still maximizes. Under the new code, the PropertyChanged notification carries "MediaPaneAutoupdate", the handle is non-zero, the hook is added, and the next WM_NCLBUTTONDBLCLK (0x00A3) is marked handled. Second, the window loads with the setting false and Loaded fires twice. Under the present code, AddHook runs twice and detach leaves one hook attached. Under the new code, the second call returns early because hookedSource is set, so exactly one hook exists and detach removes it.

A few edge cases remain. The setting can change before the window has a handle. In that case InstallWndProcHook finds IntPtr.Zero and skips, and the later Loaded call installs the hook. HwndSource.FromHwnd returning null leaves hookedSource null, so nothing is added and a later attempt can retry. The setting can also flip several times quickly. Each notification just converges on the current value, because install and remove both check hookedSource first.

Some things do not change. WndProc still swallows only WM_NCLBUTTONDBLCLK, and it still returns hwnd as before. Client-area double-clicks still reach WPF controls. The public shape of the behavior stays the same: same class name, same base class, and the same way of attaching it in XAML. The setting itself, its name and its stored value are untouched. The behavior only reads it.

Tests should cover several things. Toggling MediaPaneAutoupdate while the window is open installs the hook and removes it again. Raising Loaded twice leaves exactly one hook, which shows up as detach fully restoring maximize-on-double-click. Changing some other setting leaves the hook state as it was. After detach, changing the setting has no effect, even if the notification is raised from a background thread. Finally, the header comment has to describe the new rule, which is that the hook follows the setting at load time and whenever it changes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a double-click on the window's title bar or frame from reaching the window, so the usual
  * maximize or restore on double-click does not happen. A hook on the window's message loop
- * swallows the non-client left double-click message. The hook is installed only when the
- * MediaPaneAutoupdate setting is false at the moment the window loads.
+ * swallows the non-client left double-click message. The hook is installed while the
+ * MediaPaneAutoupdate setting is false and removed while it is true; the setting is followed
+ * at load time and whenever it changes afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -20,6 +22,11 @@
 
         private HwndSource hookedSource;
 
+        /// <summary>
+        /// 登録したフック(登録と解除で同じインスタンスを使う)
+        /// </summary>
+        private HwndSourceHook wndProcHook;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,6 +34,8 @@
             // The window handle the hook needs exists only after load, hence the Loaded
             // subscription.
             this.AssociatedObject.Loaded += new RoutedEventHandler(OnAssociatedObjectLoaded);
+            // Follow later changes of the setting so the hook always matches its current value.
+            RecControl.Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
             if (this.AssociatedObject.IsLoaded)
             {
                 OnAssociatedObjectLoaded(this.AssociatedObject, null);
@@ -38,12 +47,9 @@
             base.OnDetaching();
 
             
+            RecControl.Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
             this.AssociatedObject.Loaded -= new RoutedEventHandler(OnAssociatedObjectLoaded);
-            if (hookedSource != null)
-            {
-                hookedSource.RemoveHook(new HwndSourceHook(WndProc));
-                hookedSource = null;
-            }
+            RemoveWndProcHook();
         }
 
         #endregion
@@ -71,6 +77,63 @@
             return hwnd;
         }
 
+        /// <summary>
+        /// 設定値に合わせてフックを登録・解除する
+        /// </summary>
+        private void UpdateWndProcHook()
+        {
+            if (this.AssociatedObject == null)
+            {
+                // Detached before a posted update ran.
+                return;
+            }
+            if (RecControl.Properties.Settings.Default.MediaPaneAutoupdate)
+            {
+                RemoveWndProcHook();
+            }
+            else
+            {
+                InstallWndProcHook();
+            }
+        }
+
+        /// <summary>
+        /// Windowのメッセージをフッキング
+        /// </summary>
+        private void InstallWndProcHook()
+        {
+            if (hookedSource != null)
+            {
+                // Already hooked; a repeated Loaded or setting change must not add it twice.
+                return;
+            }
+            IntPtr handle = new WindowInteropHelper(this.AssociatedObject).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // No window handle yet; the Loaded event installs the hook later.
+                return;
+            }
+            hookedSource = HwndSource.FromHwnd(handle);
+            if (hookedSource != null)
+            {
+                wndProcHook = new HwndSourceHook(WndProc);
+                hookedSource.AddHook(wndProcHook);
+            }
+        }
+
+        /// <summary>
+        /// フッキングを解除
+        /// </summary>
+        private void RemoveWndProcHook()
+        {
+            if (hookedSource != null)
+            {
+                hookedSource.RemoveHook(wndProcHook);
+                hookedSource = null;
+                wndProcHook = null;
+            }
+        }
+
 
         #endregion
 
@@ -96,16 +159,32 @@
         /// <param name="e"></param>
         void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-           // The setting is read once per load; changing it later does not add or remove the hook
-           // for a window that has already loaded.
-           if (!RecControl.Properties.Settings.Default.MediaPaneAutoupdate)
+            // The setting is also followed on every later change, see OnSettingsPropertyChanged.
+            UpdateWndProcHook();
+        }
+
+        /// <summary>
+        /// 設定値変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means any setting may have changed, e.g. after a reload.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "MediaPaneAutoupdate")
             {
-                //Windwoのメッセージをフッキング
-                hookedSource = HwndSource.FromHwnd(new WindowInteropHelper(this.AssociatedObject).Handle);
-                hookedSource.AddHook(new HwndSourceHook(WndProc));
-
+                return;
             }
-            
+            if (this.AssociatedObject == null)
+            {
+                return;
+            }
+            if (!this.AssociatedObject.Dispatcher.CheckAccess())
+            {
+                this.AssociatedObject.Dispatcher.BeginInvoke(new Action(UpdateWndProcHook));
+                return;
+            }
+            UpdateWndProcHook();
         }
 
         #endregion
